Moving a block of selected rows in the series grid scrambles the block when it already touches the top or bottom. For example, select the last two rows and press "move down": the last row correctly stays, but the row above it still moves and swaps with it, so the two selected rows trade places. Moving the first two rows up does the same. A selected block that cannot move should stay exactly as it is, so the user's series order is never changed by accident. Moving up and moving down should follow the same rule.

The series grid keeps an order number in column 0, and both move handlers work by swapping those numbers between a selected row and its neighbour and then sorting the grid ascending on column 0. The selected rows are first put into a SortedList so they are processed from the leading edge of the move. Downward moves use negated indices so the lowest row goes first. Upward moves use plain indices so the topmost row goes first. This ordering is what makes two adjacent selected rows shift together instead of swapping back and forth.

The only check on whether a row may move is against the grid edge. View_MovingDown tests o.Index < Rows.Count - 1, and View_MovingUp tests o.Index > 0. That check is right for the single row sitting at the edge, but it ignores that row when the next selected row is considered. If the edge row is pinned, the selected row next to it still passes the edge test and swaps with it. The row that could not move is then pushed back by its own selected neighbour.

Take four rows numbered 1 to 4, say X, A, C and D, with C and D selected, and move down. The keys are -3 for D and -2 for C, so D comes first. Its index 3 is not less than 3, so it stays. C has index 2, which is less than 3, so it swaps numbers with D: D becomes 3, C becomes 4. After the sort the grid reads X, A, D, C. The block did not move, but its two rows were reversed. Moving up with X and A selected gives A, X, C, D in the same way. The more selected rows are stacked against the edge, the more the block is shuffled.

The fix is to remember where the nearest row that cannot move is. I call it the barrier. At the start it lies just past the edge in the direction of the move: Rows.Count for a downward move, and -1 for an upward one. For each selected row, in the same leading-edge-first order as today, the target is o.Index plus the step. If the target is the barrier, the row stays, and its own index becomes the new barrier. Otherwise it swaps with the row at the target and the grid is re-sorted, exactly as now. A row that moves does not change the barrier. The row it swapped with is unselected, so the next selected row may still move into the freed place.

With the same example, D has target 4, which equals the barrier, so it stays and the barrier becomes 3. C then has target 3, which is now the barrier, so it stays too, and the grid remains X, A, C, D. If instead A and D are selected, D is pinned and the barrier becomes 3. A's target is 2, so A swaps with C and the result is X, C, A, D. That is what the present code gives for that selection as well. Selections that do not touch the edge behave as before.

Checking only for equality with the barrier is enough. The rows are handled from the leading edge inward, so every later row lies strictly behind the barrier, and its target can at most reach it. It cannot cross it. Could the row at the target be a selected row that has not been handled yet? It cannot. Any selected row between the current one and the barrier was handled earlier. It either moved away, leaving an unselected row in that slot, or it was pinned and became the barrier.

The two handlers are the same algorithm mirrored. Fixing the barrier logic twice, with hand-written comparisons in each direction, is how the two could drift apart again. So I move the body into one private helper that takes the step, +1 or -1. View_MovingDown and View_MovingUp become one-line calls. Their names and signatures stay, because the constructor and Dispose subscribe and unsubscribe them by those names. The sort key is -step times the index. For +1 that gives the negated keys the downward move already uses, and for -1 it gives the plain keys of the upward move, so the processing order does not change.

In the swap itself I exchange the two cells' actual values instead of writing val - 1 and val + 1. While column 0 holds 1..n, as adding and deleting keep it, both forms give the same numbers. Exchanging the values is what the old comment already claimed the code did. It needs only one expression for both directions, and it cannot produce duplicate or skipped numbers if the column were ever out of step. The sort call is the same Sort on Columns[0] with ListSortDirection.Ascending, fully qualified through System.ComponentModel as the file already writes it. No new import is needed.

I hold the grid in a local DataGridView variable inside the helper. ListSelectedModule is already passed to CreateCells, which takes a DataGridView, and it offers SelectedRows, Rows, Columns and Sort. So the local is only shorthand and changes nothing about which grid is touched.

I also considered leaving the loops as they are and simply refusing to move anything when any selected row is at the edge. That would be a smaller change, but it would block legitimate partial moves. With A and D selected, A can still move down even though D cannot, and users of this grid probably expect that, since the current code already allows it. The barrier keeps that behaviour and stops only the rows that are really blocked.

Another alternative is to sort once at the end instead of after every swap. It is tempting, but the loop relies on o.Index being current after each swap. The old comment says so explicitly. Deferring the sort would make the indices stale, so the per-swap sort stays.

The edge test reads Rows.Count in the same way as before, so whatever the grid counts as a row today still marks the bottom edge. The helper's starting barrier is Rows.Count for downward moves, which matches the old "less than Count - 1" test for the last row. An empty selection leaves the SortedList empty and nothing happens, as now.

The file's header comment describes column 0 as kept at 1..n by adding, deleting and moving. I extend it with one sentence saying that a selected block touching an edge stays in place as a whole, because that rule is now part of what the presenter guarantees. The per-method comments about key ordering and the index being current after the sort move into the helper and are reworded for both directions.

A test should pin down four cases on a four-row grid. First, the last two rows selected and moved down leave the order unchanged and the numbers 1 to 4 in place. Second, the first two rows selected and moved up also leave everything unchanged. Third, a non-adjacent selection with one row at the edge still moves the other row by one. Fourth, a block in the middle moves as a whole in both directions, with column 0 still reading 1 to 4 afterwards.

@@ -3,8 +3,10 @@
  * series built from them. It reacts only to view events, which are wired in the constructor and
  * removed in Dispose. View_Load fills both grids from the view's Tag, an object array holding the
  * available modules, the saved series and the series size limit. Column 0 of the series grid holds
- * a 1-based order number that adding, deleting and moving keep as 1..n. Each row's Tag holds its
- * module object, which is how the handlers get the module back.
+ * a 1-based order number that adding, deleting and moving keep as 1..n. Moving shifts the selected
+ * rows one place; a selected block that already touches the edge of the grid in the direction of
+ * the move stays in place as a whole and keeps its order. Each row's Tag holds its module object,
+ * which is how the handlers get the module back.
  */
 #region using directives
 using Jalmenex.General;
@@ -89,60 +91,14 @@
 
         private void View_MovingDown(object sender, EventArgs e)
         {
-            // згрузить указатели выбранных строк в новый список
-            SortedList<int, DataGridViewRow> rows= new SortedList<int, DataGridViewRow>(this.View.ListSelectedModule.SelectedRows.Count);
-            foreach (DataGridViewRow dr in this.View.ListSelectedModule.SelectedRows)
-            {
-                // Keys are negated so the lowest row (highest index) moves first. If the upper of
-                // two adjacent selected rows moved first, it would swap with the lower one, and
-                // that row's own move would swap them back.
-                rows[-dr.Index] = dr;
-            }
-            DataGridViewRow toDown;
-            int val;
-            foreach (DataGridViewRow o in rows.Values)
-            {
-                // A selected last row has no row below and stays in place.
-                if (o.Index < this.View.ListSelectedModule.Rows.Count - 1)
-                {
-                    toDown = this.View.ListSelectedModule.Rows[o.Index + 1];
-                    val = (int)toDown.Cells[0].Value;
-                    // Swaps order numbers with the row below; for example, rows numbered 2 and 3
-                    // become 3 and 2. The ascending sort on column 0 then reorders them, so
-                    // o.Index is current for the next selected row.
-                    toDown.Cells[0].Value = val - 1;
-                    val = (int)o.Cells[0].Value;
-                    o.Cells[0].Value = val + 1;
-                    this.View.ListSelectedModule.Sort(this.View.ListSelectedModule.Columns[0],System.ComponentModel.ListSortDirection.Ascending);
-                }
-            }
+            // сдвинуть выделенные строки на одну позицию вниз
+            MoveSelectedRows(1);
         }
 
         private void View_MovingUp(object sender, EventArgs e)
         {
-            // загрузить указатели выделенных строк в новый список
-            SortedList<int, DataGridViewRow> rows = new SortedList<int, DataGridViewRow>(this.View.ListSelectedModule.SelectedRows.Count);
-            foreach (DataGridViewRow dr in this.View.ListSelectedModule.SelectedRows)
-            {
-                // Plain index keys make the topmost selected row move first, for the same reason
-                // the downward move starts at the bottom.
-                rows[dr.Index] = dr;
-            }
-            DataGridViewRow toUp;
-            int val;
-            foreach (DataGridViewRow o in rows.Values)
-            {
-                if (o.Index > 0)
-                {
-                    toUp = this.View.ListSelectedModule.Rows[o.Index - 1];
-                    val = (int)toUp.Cells[0].Value;
-                    toUp.Cells[0].Value = val + 1;
-                    val = (int)o.Cells[0].Value;
-                    o.Cells[0].Value = val - 1;
-                    this.View.ListSelectedModule.Sort(this.View.ListSelectedModule.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
-                }
-            }
-
+            // сдвинуть выделенные строки на одну позицию вверх
+            MoveSelectedRows(-1);
         }
 
         private void View_DeletingItem(object sender, ObjectEventArgs e)
@@ -205,6 +161,46 @@
             this.View.UpdateForm();
         }
 
+        private void MoveSelectedRows(int step)
+        {   // сдвинуть выделенные строки серии на step позиций (1 - вниз, -1 - вверх)
+            DataGridView grid = this.View.ListSelectedModule;
+            // загрузить указатели выделенных строк в новый список
+            SortedList<int, DataGridViewRow> rows = new SortedList<int, DataGridViewRow>(grid.SelectedRows.Count);
+            foreach (DataGridViewRow dr in grid.SelectedRows)
+            {
+                // Keys are ordered so the row furthest in the direction of the move goes first:
+                // negated indices for a downward move, plain indices for an upward one. If the
+                // trailing row of two adjacent selected rows moved first, it would swap with the
+                // leading one, and that row's own move would swap them back.
+                rows[-step * dr.Index] = dr;
+            }
+            // Index of the nearest row that cannot move. It starts just past the edge of the grid
+            // in the direction of the move; a selected row whose target is the barrier stays in
+            // place and becomes the new barrier, so a selected block touching the edge keeps its
+            // order instead of its rows swapping with one another.
+            int barrier = step > 0 ? grid.Rows.Count : -1;
+            DataGridViewRow neighbour;
+            int target;
+            int val;
+            foreach (DataGridViewRow o in rows.Values)
+            {
+                target = o.Index + step;
+                if (target == barrier)
+                {
+                    barrier = o.Index;
+                    continue;
+                }
+                neighbour = grid.Rows[target];
+                // Swaps order numbers with the neighbouring row; for example, rows numbered 2 and 3
+                // become 3 and 2. The ascending sort on column 0 then reorders them, so o.Index is
+                // current for the next selected row.
+                val = (int)neighbour.Cells[0].Value;
+                neighbour.Cells[0].Value = (int)o.Cells[0].Value;
+                o.Cells[0].Value = val;
+                grid.Sort(grid.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!disposed)
